The readiness checks that run before a 1:N, 1:1 or N:M search repeat the same code. The test that the BioFilter and NeuralFilter are trained when their mode requires it is written out three times, and the test that the network is trained is written out twice. A correction to a rule or a message has to be repeated in every copy, and a missed copy would make the search kinds disagree. Each rule should be stated once. Every search must keep its present results, messages, step numbers and order of checks.

The three public check methods, step1_check, step1_check11 and step1_checkNM, decide whether a search may start. Each ends with the same two questions: is the bio filter trained if its mode says it must be, and is the neural filter trained if its mode says it must be. Those questions are spelled out in full each time, with the same conditions, the same failure texts and the same early return. Only the step numbers in the progress lines differ.

The network test has the same problem on a smaller scale. step1_check and step1_check11 both print a progress line when canPrint is on, ask a.isTrained(), print " Please train the neural network first!" on failure and return false. Again the only difference is the label, "1." in one and "1.1" in the other.

This matters because these are rules and not incidental lines. If what counts as a ready filter changes, someone has to find three blocks and alter them identically. Nothing ties the blocks together, so a missed one would let one kind of search start under conditions that another kind refuses. The copies agree today, which makes this a good moment to fold them, since there is no difference in behaviour to argue about.

I give each rule one private method in the same class. checkNetworkTrained takes the step label and holds the network test. checkFiltersTrained takes two labels, one for each filter, and holds both filter tests in their present order. The three public methods keep their names, signatures and return type, so anything that calls them is unaffected. The rest of the program holds this class through a field built with new abmNeuralLayerSearch(a.nnLayer), and the constructor is not involved.

I consider one method that covers the network and both filters together, and decide against it. The labels in step1_check go from "1." for the network to "3." for the bio filter, so another step sits between them. A combined method would either move the filter tests ahead of that step or need to be told about it. Moving them would change which message a user sees first when two things are wrong at once, and the order has to stay.

I also consider going finer, with one method per filter or a single generic method that both filters pass through. The two filter objects do not offer the mode under a common name: one has getBioFilterMode and the other getNeuralFilterMode. A generic method would have to receive the mode and the trained state as plain values, and then isTrained would be called even when the mode does not ask for it. Keeping the two tests side by side in one method avoids that and still leaves a single copy of each.

The labels are passed as complete strings, not built from a number or a prefix, because they are not regular. The 1:1 method uses "1.1" without a closing dot for the network but "1.3." and "1.4." with one for the filters, while the other two methods use "3." and "4.". Any scheme that generated them would need an exception or would quietly alter the text. With the label handed over as it stands, the helper only adds the space and the common wording, and the printed line is the same character for character.

Inside checkFiltersTrained I join the nested conditions with &&. The mode comparison stays on the left, so isTrained is asked only when the mode equals a.a.TRAINED, exactly as the nested form does. If the mode is anything else, the whole condition is false and the method moves on to the next filter. A failing bio filter still returns before the neural filter's progress line is printed, because the return sits above it.

Take a 1:1 check with canPrint on, a trained network, a bio filter in TRAINED mode and that filter untrained. The present lines of step1_check11 print "1.3. Check Bio supervised learning", then "Your setting requires BioFilter to be trained! ", and return false without reaching "1.4.". Under the new lines the method calls checkFiltersTrained("1.3.", "1.4."), which prints "1.3." plus " Check Bio supervised learning", then the same failure text, and returns false. That result is handed straight back, so both the output and the answer match.

For a second case take step1_checkNM with canPrint off, both modes TRAINED, the bio filter trained and the neural filter not. Today the filter part prints no progress lines, passes the first test, prints "Your setting requires NeuralFilter to be trained! " and returns false. With checkFiltersTrained("3.", "4.") the labels are never printed because canPrint is off, the first condition is false because bf70.isTrained() holds, and the second prints the same sentence and returns false. Failures remain visible regardless of canPrint, which is what both forms do.

The N:M method deserves separate care. Its comment says that it does not test isTrained itself, because the network is trained on each key later and step1_check tests it afterwards. So it must use only the filter part and must not gain a call to checkNetworkTrained. Such a call would refuse an N:M run that starts with an untrained network, which is allowed today. I extend that comment by one sentence, since after this change a reader could otherwise take the missing network call for an oversight.

In the three methods the filter check is the last step before return true, so the call can be returned directly. A true from checkFiltersTrained means exactly what falling through to the final return means now. The network test is different, because more steps follow it, so there I keep the familiar form: if the helper answers false, return false, otherwise carry on. The failure text is printed inside the helper, so the caller has nothing to add and no message appears twice.

Both helpers are private. Nothing outside the class needs them, and keeping them out of reach means that the labels, which are purely a display matter, do not become something others rely on. I put them ahead of the check methods so that the rules are read before their uses. The comment on each states the one thing that the signature does not tell: progress lines depend on canPrint, while failures are always printed.

A test should pin down the text and the order, since those are what a slip here would disturb. For each of the three methods it should capture what is appended with canPrint on and with it off, with the bio filter failing, with the neural filter failing, and with both failing, where only the bio message may appear. It should also confirm that an untrained filter whose mode is not TRAINED passes, and that an untrained network stops step1_check and step1_check11 but not step1_checkNM. Comparing whole captured strings would catch a lost space or dot in a label.

@@ -492,6 +492,55 @@
             return findMatch1N(sDir, 0);
 
         }
+        /// <summary>
+        /// Network check shared by the 1:N and 1:1 searches. step is the label of the progress
+        /// line, which needs canPrint; a failure is always printed.
+        /// </summary>
+        private bool checkNetworkTrained(String step)
+        {
+            if (a.canPrint)
+                a.appendText(step + " Check Neural Training\n");
+
+            if (!a.isTrained())
+            {
+                a.appendText(" Please train the neural network first!\n");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Filter checks shared by all searches: each filter in TRAINED mode must itself be
+        /// trained. The labels are for the progress lines, which need canPrint; the first failure
+        /// is always printed and ends the check.
+        /// </summary>
+        private bool checkFiltersTrained(String bioStep, String neuralStep)
+        {
+            if (a.canPrint)
+                a.appendText(bioStep + " Check Bio supervised learning\n");
+
+            if (a.bf70.getBioFilterMode() == a.a.TRAINED && !a.bf70.isTrained())
+            {
+                a.appendText("Your setting requires BioFilter to be trained! \n");
+
+                return false;
+            }
+
+            if (a.canPrint)
+                a.appendText(neuralStep + " Check neural filter supervised learning\n");
+
+            if (a.nf70.getNeuralFilterMode() == a.a.TRAINED && !a.nf70.isTrained())
+            {
+                a.appendText("Your setting requires NeuralFilter to be trained! \n");
+
+                return false;
+            }
+
+            return true;
+        }
+
         private void test(String[] sDir)
         {
             for(int i = 0; i<sDir.Length; i++)
@@ -508,13 +557,8 @@
         /// </summary>
         public bool step1_check(String []sDir)
         {
-            if (a.canPrint)
-                a.appendText("1. Check Neural Training\n");
-
-            if (!a.isTrained())
-            {
-                a.appendText(" Please train the neural network first!\n");
-
+            if (!checkNetworkTrained("1."))
+            {
                 return false;
             }
 
@@ -528,34 +572,7 @@
                 return false;
             }
 
-            if (a.canPrint)
-                a.appendText("3. Check Bio supervised learning\n");
-
-            if (a.bf70.getBioFilterMode() == a.a.TRAINED)
-            {
-                if (!a.bf70.isTrained())
-                {
-                    a.appendText("Your setting requires BioFilter to be trained! \n");
-
-                    return false;
-                }
-       
-            }
-
-            if (a.canPrint)
-                a.appendText("4. Check neural filter supervised learning\n");
-
-            if (a.nf70.getNeuralFilterMode() == a.a.TRAINED)
-            {
-                if (!a.nf70.isTrained())
-                {
-                    a.appendText("Your setting requires NeuralFilter to be trained! \n");
-
-                    return false;
-                }
-            }
-
-            return true;
+            return checkFiltersTrained("3.", "4.");
         }
 
         /// <summary>
@@ -589,13 +606,8 @@
 
         public bool step1_check11(System.Drawing.Bitmap img)
         {
-            if (a.canPrint)
-                a.appendText("1.1 Check Neural Training\n");
-
-            if (!a.isTrained())
-            {
-                a.appendText(" Please train the neural network first!\n");
-
+            if (!checkNetworkTrained("1.1"))
+            {
                 return false;
             }
 
@@ -609,40 +621,14 @@
                 return false;
             }
 
-            if (a.canPrint)
-                a.appendText("1.3. Check Bio supervised learning\n");
-
-            if (a.bf70.getBioFilterMode() == a.a.TRAINED)
-            {
-                if (!a.bf70.isTrained())
-                {
-                    a.appendText("Your setting requires BioFilter to be trained! \n");
-
-                    return false;
-                }
-
-            }
-
-            if (a.canPrint)
-                a.appendText("1.4. Check neural filter supervised learning\n");
-
-            if (a.nf70.getNeuralFilterMode() == a.a.TRAINED)
-            {
-                if (!a.nf70.isTrained())
-                {
-                    a.appendText("Your setting requires NeuralFilter to be trained! \n");
-
-                    return false;
-                }
-            }
-
-            return true;
+            return checkFiltersTrained("1.3.", "1.4.");
         }
 
 
         /// <summary>
         /// Does not test isTrained itself. step2_searchNM trains the network on each key, and the
-        /// findMatch1N call that follows runs step1_check, which does test it.
+        /// findMatch1N call that follows runs step1_check, which does test it. Only the shared
+        /// filter checks are made here.
         /// </summary>
         public bool step1_checkNM(String[] keyList, String[] libraryList)
         {
@@ -666,34 +652,7 @@
                 return false;
             }
 
-            if (a.canPrint)
-                a.appendText("3. Check Bio supervised learning\n");
-
-            if (a.bf70.getBioFilterMode() == a.a.TRAINED)
-            {
-                if (!a.bf70.isTrained())
-                {
-                    a.appendText("Your setting requires BioFilter to be trained! \n");
-
-                    return false;
-                }
-
-            }
-
-            if (a.canPrint)
-                a.appendText("4. Check neural filter supervised learning\n");
-
-            if (a.nf70.getNeuralFilterMode() == a.a.TRAINED)
-            {
-                if (!a.nf70.isTrained())
-                {
-                    a.appendText("Your setting requires NeuralFilter to be trained! \n");
-
-                    return false;
-                }
-            }
-
-            return true;
+            return checkFiltersTrained("3.", "4.");
         }
         /// <summary>
         /// Writes the key, then for each match its path and name joined with no separator as a link
